The candidate builder repeats the same arithmetic in two spots. The control-centre expression is written out four times in the capture filter, and the "screen length times scale, rounded" conversion appears four times in the box mapping. Collapse each so future coordinate tweaks happen in one place, with identical results.

`Build` decides whether a control belongs to the screenshot by testing whether its centre lies inside `captureRect`. The lambda spells out `control.ScreenX + control.ScreenWidth / 2` twice and `control.ScreenY + control.ScreenHeight / 2` twice, once for each bound. It then maps the box into screenshot pixels with four near-identical `(int)Math.Round(... * scale)` expressions. That is easy to misread. Someone changing how the centre is computed, or how rounding works, has to touch several copies and keep them in step. A slip in one copy, such as a different half-width in the upper-bound test, would silently shift which controls count as captured.

For the filter, I turn the lambda into a block body that computes `centreX` and `centreY` once and compares each against the rectangle's half-open bounds. I use `var` for the locals so the arithmetic keeps the exact type it has today, including integer division if the screen fields are integers. For the mapping, a local function `ToPixels(double length)` captures `scale` and does the round-and-truncate. A separate private static helper would need `scale` passed in every call and would sit far from its only use. The local function sits beside the loop that uses it. The offsets `control.ScreenX - captureRect.X` and `control.ScreenY - captureRect.Y` are still taken at the call site, so each call reads as "this screen length, in pixels".

Behaviour must not change. The arguments to `Math.Round` were already doubles, because they were multiplied by `scale`. Widening the screen difference to `double` before multiplying gives the same product, so midpoint rounding stays the same. The comparison operators and bounds are copied unchanged: `>=` on the origin and `<` on origin plus size. The `Center` computation and the candidate numbering are left alone. No caller-visible name changes.

Here is an example with `captureRect` (1000, 100, 1920, 1080), scale 0.5, and a control at x 1100, y 200, size 50×20. The centre (1125, 210) is inside before and after. Left is round(100×0.5)=50, top is round(100×0.5)=50, width is 25, and height is 10, both ways. With x 1025, left is round(12.5)=12 in both versions. The existing capture test should keep passing unchanged, and a midpoint-rounding case would be worth adding.

@@ -23,11 +23,16 @@
         // A control belongs to the screenshot when its centre lies inside the capture rectangle.
         List<ControlNode> capturedControls = controls
             .Where(control =>
-                control.ScreenX + control.ScreenWidth / 2 >= captureRect.X &&
-                control.ScreenX + control.ScreenWidth / 2 < captureRect.X + captureRect.Width &&
-                control.ScreenY + control.ScreenHeight / 2 >= captureRect.Y &&
-                control.ScreenY + control.ScreenHeight / 2 < captureRect.Y + captureRect.Height)
+            {
+                var centreX = control.ScreenX + control.ScreenWidth / 2;
+                var centreY = control.ScreenY + control.ScreenHeight / 2;
+                return centreX >= captureRect.X && centreX < captureRect.X + captureRect.Width &&
+                    centreY >= captureRect.Y && centreY < captureRect.Y + captureRect.Height;
+            })
             .ToList();
+
+        // Screen lengths become screenshot pixels by scaling and rounding.
+        int ToPixels(double length) => (int)Math.Round(length * scale);
 
         var candidates = new List<PointCandidate>();
         foreach (ControlNode control in capturedControls)
@@ -40,10 +45,10 @@
                 continue;
             }
 
-            int left = (int)Math.Round((control.ScreenX - captureRect.X) * scale);
-            int top = (int)Math.Round((control.ScreenY - captureRect.Y) * scale);
-            int width = (int)Math.Round(control.ScreenWidth * scale);
-            int height = (int)Math.Round(control.ScreenHeight * scale);
+            int left = ToPixels(control.ScreenX - captureRect.X);
+            int top = ToPixels(control.ScreenY - captureRect.Y);
+            int width = ToPixels(control.ScreenWidth);
+            int height = ToPixels(control.ScreenHeight);
             string visualId = (candidates.Count + 1).ToString(CultureInfo.InvariantCulture);
             candidates.Add(new PointCandidate
             {
